The correction elements and the main balance/P&L elements are written by two converters that each spell out the same XML element format by hand. They also disagree on the context reference: one expects it already quoted, the other adds the quotes itself. Passing it the wrong way yields malformed XML with no compile error, and any change to the element format has to be made twice. Both converters should take the context reference without quotes, and the format of nil and valued elements should be defined in a single place. The generated XML must stay identical, character for character.

Two methods here turn a key/amount map into XML lines, and each assembles its tags from individual Append calls. ConvertMapFplToXml does it for the correction elements, ConvertMapToXml for the main map. Put next to each other, the nil branch and the value branch describe the same two shapes: a self-closing element with xsi:nil, contextRef and usually unitRef, and an open/close pair with decimals, contextRef and unitRef around the amount.

The awkward part is the context reference. ConvertMapFplToXml writes contextRef= and appends the string as it stands, so GetFplXml has to wrap the result of fst.GetWjD() in quotes first. ConvertMapToXml writes the opening quote as part of its literal and the closing quote at the start of the next one, so it needs the bare value. Both parameters are called contextRef and both are plain strings, so nothing but comments tells a caller which form is due.

Take a context reference of D1 as an example. Handed bare to the present ConvertMapFplToXml, it gives contextRef=D1, which is not well-formed XML. Handed with quotes to ConvertMapToXml, it gives contextRef=""D1"", which is just as broken. Both mistakes compile, and they surface only when something parses the document. I want one contract, and the bare value is the natural choice, because quoting belongs to whoever writes the attribute.

The direction is also settled by use. The balance sheet part passes fst.GetWjI() straight into ConvertMapToXml and the profit and loss part passes fst.GetWjD() the same way, so that method has to keep accepting an unquoted value. ConvertMapFplToXml is the one to bring into line, with GetFplXml dropping its quoting step at the same moment. Doing only one of the two would break the output, so they belong together.

ConvertMapFplToXml is private, but the class is partial, so another part could in principle call it with a quoted string. I expect GetFplXml to be the only caller, since it is the method that prepares the quotes, but a search over the other parts still has to confirm that before this goes in.

The smallest fix would be to move the quotes into the literals of ConvertMapFplToXml and stop there. That settles the contract but leaves the format written out twice, which is how the two can drift apart. Merging both converters into one is the other extreme, and it does not suit them: one map holds ready-made strings, the other holds BilanzBuilderXmlEntry objects with a decimal, a Hnc2 flag and a sign to turn. What they share is the writing of a single element, so that is where I draw the line.

I therefore introduce AppendNilElement and AppendValueElement, each writing one complete element with its line break. Both go through a small AppendContextRef, so the quotes exist in exactly one method. The unitRef text becomes a constant because both shapes use it, and the special comment key becomes a constant because it is the single exception to unitRef on nil elements. The two element helpers are instance methods, since they read Namespace and I do not want to assume that it is static.

Indentation stays with the converters on purpose. ConvertMapToXml indents every line, whereas ConvertMapFplToXml indents only the nil elements and starts valued ones at the left margin. Pulling the indentation into the helpers would either need a switch or change the whitespace of the correction lines. The latter may be harmless to a parser, but I want the text to come out identical, so I leave that difference where it is.

The original key and the written name need care. In ConvertMapToXml the variable key has been through brace removal and the three renames, while the special comment test compares entry.Key, the untouched map key. If the helper judged by the written name alone, a comment key containing a brace segment would start losing its unitRef. So AppendNilElement takes both: key decides about unitRef, name is what appears in the tag. ConvertMapFplToXml does no cleaning and passes entry.Key for both.

The footnote id is the other special case. When footnotes are on, is.netIncome gets an id attribute ahead of decimals, and its value ends in a space inside the quotes. The space looks accidental, but something may refer to that id, so I carry it over unchanged. AppendValueElement gets an optional id that is written only when it is not empty, which keeps the correction converter free of it. The decision which element receives the id stays in ConvertMapToXml, as that is knowledge about the map and not about the format.

Moving the opening tag means ConvertMapToXml no longer writes the angle bracket and Namespace before it has worked out the name. It now writes the indentation, cleans the key, sets Hnc2 for the two totals, and only then writes an element in one go. Since everything goes into the same StringBuilder in the same order, the resulting text does not move. The debit sign is still decided from entry.Key, braces included, and still applied before the amount is formatted.

Walking one correction through: the key fpl.additions.KStG8b with an empty value and the context D1 yields today, once GetFplXml has quoted it, four spaces, then the opening bracket, Namespace and the key, followed by xsi:nil="true" contextRef="D1" unitRef="EUR"/>. Under the new lines the bare D1 arrives, the converter writes the same four spaces, and the helper writes the same attributes with its own quotes. With the value 2000 both forms give no indentation, decimals="2" contextRef="D1" unitRef="EUR", then 2000 and the closing tag.

For the main map, a zero amount under bs.ass is marked Hnc2 and so takes the value branch before and after, with decimals, contextRef and unitRef in the same order. A zero under bs.eqLiab.equity.revenueRes.special.comment takes the nil branch, and there contextRef="D1" is followed directly by the closing slash in both cases. The comments that describe who adds the quotes become false with this, so the file header and the summaries of both converters have to say the new rule.

A test should compare whole output strings, since identity is the promise. For the corrections I would pin an empty value, a "0" and a real amount, all with an unquoted context. For the main map I would pin a zero, a zero bs.ass, a debit item, a key with a brace segment, the special comment key, and is.netIncome with footnotes on and off. An additional check that each result parses once wrapped in a root element with the prefixes declared would catch a quoting slip in either converter.

@@ -5,8 +5,9 @@
  * deductions and the corrected result, but only for legal forms that are not capital companies,
  * and writes a text protocol of the same steps. ConvertMapFplToXml writes that map out, while
  * ConvertMapToXml writes the main map of BilanzBuilderXmlEntry values, cleaning keys and flipping
- * debit items found by IsDebitPosten. The two converters differ in who quotes contextRef:
- * GetFplXml quotes it before the call, and ConvertMapToXml adds the quotes itself.
+ * debit items found by IsDebitPosten. Both converters take contextRef without quotes and leave
+ * the tags and attributes to AppendNilElement and AppendValueElement, so the element format is
+ * defined once.
  */
 using System.Text;
 using ZalnoMex.BaseObjects;
@@ -131,9 +132,6 @@
 
         Dictionary<string, string> fplMap = new();
         string contextRef = fst.GetWjD();
-        // ConvertMapFplToXml appends contextRef directly after "contextRef=" without adding
-        // quotes, so the quotes are added here.
-        contextRef = "\"" + contextRef + "\"";
         // Seeding every key with an empty string makes each element appear in the output even when
         // nothing sets it; empty values become nil elements.
         foreach (string key in FplElements())
@@ -375,7 +373,8 @@
     /// Writes one line per map entry in the map's enumeration order, with Namespace in front of
     /// each element name. Values equal to "0", or empty, become self-closing nil elements indented
     /// two spaces per dot in the key. Other values are written without indentation, with
-    /// decimals="2" and unitRef="EUR", and their value text is inserted unchanged.
+    /// decimals="2" and unitRef="EUR", and their value text is inserted unchanged. contextRef is
+    /// expected without quotes.
     /// </summary>
     private string ConvertMapFplToXml(Dictionary<string, string> map, string contextRef) {
         StringBuilder sb = new();
@@ -384,29 +383,10 @@
                 // For example, "fpl.additions.KStG8b" has two dots and gets four spaces of
                 // indentation.
                 sb.Append(' ', entry.Key.CountOccurrence('.') * 2);
-                sb.Append('<');
-                sb.Append(Namespace);
-                sb.Append(entry.Key);
-                sb.Append(" xsi:nil=\"true\" contextRef=");
-                sb.Append(contextRef);
-                // Only the special comment key is written without unitRef, and none of the
-                // FplElements keys match it.
-                sb.Append(entry.Key == "bs.eqLiab.equity.revenueRes.special.comment" ? "/>" : " unitRef=\"EUR\"/>");
+                AppendNilElement(sb, entry.Key, entry.Key, contextRef);
             } else {
-                sb.Append('<');
-                sb.Append(Namespace);
-                sb.Append(entry.Key);
-                sb.Append(" decimals=\"2\" contextRef=");
-                sb.Append(contextRef);
-                sb.Append(" unitRef=\"EUR\">");
-                sb.Append(entry.Value);
-                sb.Append("</");
-                sb.Append(Namespace);
-                sb.Append(entry.Key);
-                sb.Append('>');
-            }
-
-            sb.Append('\n');
+                AppendValueElement(sb, entry.Key, entry.Value, contextRef);
+            }
         }
 
         return sb.ToString();
@@ -416,7 +396,7 @@
     /// Serialises the main map. The indentation comes from the dot count of the original key, brace
     /// segments are removed from the element name and three keys are renamed. Zero amounts are
     /// written as nil unless the entry is marked Hnc2, and debit items are passed through
-    /// Negate(true). contextRef is expected without quotes, because this method adds them.
+    /// Negate(true). contextRef is expected without quotes, because AppendContextRef adds them.
     /// </summary>
     private async Task<string> ConvertMapToXml(Dictionary<string, BilanzBuilderXmlEntry> map, string contextRef) {
         StringBuilder sb = new();
@@ -430,8 +410,6 @@
             // Indentation counts the dots of the unstripped key, so dots inside a brace segment
             // still add indentation.
             sb.Append(' ', entry.Key.CountOccurrence('.') * 2);
-            sb.Append('<');
-            sb.Append(Namespace);
 
             var key = entry.Key;
 
@@ -463,7 +441,6 @@
                 "is.netIncome.regular.operatingTC.cooperative_Refunds.members" => "is.netIncome.regular.operatingTC.cooperative.Refunds.members",
                 _ => key
             };
-            sb.Append(key);
 
             // bs.eqLiab and bs.ass are marked Hnc2 so that they are written with a value even when
             // zero. Setting a property through entry.Value only compiles for a reference type, so
@@ -472,38 +449,78 @@
                 entry.Value.Hnc2 = true;
 
             if (amount == decimal.Zero && !entry.Value.Hnc2) {
-                sb.Append(" xsi:nil=\"true\" contextRef=\"");
-                sb.Append(contextRef);
-                // The special comment key is compared in its original form, and it alone is
-                // written without unitRef.
-                sb.Append(entry.Key == "bs.eqLiab.equity.revenueRes.special.comment" ? "\"/>" : "\" unitRef=\"EUR\"/>");
+                // The original key decides about unitRef, the cleaned key names the element.
+                AppendNilElement(sb, entry.Key, key, contextRef);
             }
             else {
+                // IsDebitPosten receives the original key, braces included. The tags, in contrast,
+                // use the cleaned key.
+                if (IsDebitPosten(entry.Key)) amount = amount.Negate(true);
+
                 // When footnotes are on, is.netIncome gets a fixed id attribute ahead of the value
-                // attributes.
-                if (isFootNote && key == "is.netIncome") {
-                    sb.Append(" id=\"id_footnote_elem_10943534 \"");
-                }
-                
-                sb.Append(" decimals=\"2\" contextRef=\"");
-                sb.Append(contextRef);
-                sb.Append("\" unitRef=\"EUR\">");
-
-                // IsDebitPosten receives the original key, braces included. The closing tag, in
-                // contrast, uses the cleaned key.
-                if (IsDebitPosten(entry.Key)) amount = amount.Negate(true);
-
-                sb.Append(amount.Geld0(true));
-                sb.Append("</");
-                sb.Append(Namespace);
-                sb.Append(key);
-                sb.Append('>');
-            }
-
-            sb.Append('\n');
+                // attributes. The trailing space is part of the id as it is written out.
+                string id = isFootNote && key == "is.netIncome" ? "id_footnote_elem_10943534 " : "";
+                AppendValueElement(sb, key, amount.Geld0(true), contextRef, id);
+            }
         }
 
         return sb.ToString();
+    }
+
+    // The only key whose nil element is written without unitRef.
+    private const string SpecialCommentKey = "bs.eqLiab.equity.revenueRes.special.comment";
+
+    private const string UnitAttribute = " unitRef=\"EUR\"";
+
+    /// <summary>
+    /// Appends one self-closing nil element and a line break. key is the original map key and only
+    /// decides whether unitRef is written; name is the element name that appears in the tag. The
+    /// two differ when braces were removed or the key was renamed.
+    /// </summary>
+    private void AppendNilElement(StringBuilder sb, string key, string name, string contextRef) {
+        sb.Append('<');
+        sb.Append(Namespace);
+        sb.Append(name);
+        sb.Append(" xsi:nil=\"true\"");
+        AppendContextRef(sb, contextRef);
+        if (key != SpecialCommentKey)
+            sb.Append(UnitAttribute);
+        sb.Append("/>\n");
+    }
+
+    /// <summary>
+    /// Appends one element with its value and a line break. The value text is inserted unchanged,
+    /// and an id attribute is written ahead of the others only when id is not empty.
+    /// </summary>
+    private void AppendValueElement(StringBuilder sb, string name, string value, string contextRef, string id = "") {
+        sb.Append('<');
+        sb.Append(Namespace);
+        sb.Append(name);
+        if (id != "") {
+            sb.Append(" id=\"");
+            sb.Append(id);
+            sb.Append('"');
+        }
+
+        sb.Append(" decimals=\"2\"");
+        AppendContextRef(sb, contextRef);
+        sb.Append(UnitAttribute);
+        sb.Append('>');
+        sb.Append(value);
+        sb.Append("</");
+        sb.Append(Namespace);
+        sb.Append(name);
+        sb.Append(">\n");
+    }
+
+    /// <summary>
+    /// Appends the contextRef attribute. This is the only place that puts quotes around the value,
+    /// so callers always pass it bare.
+    /// </summary>
+    private static void AppendContextRef(StringBuilder sb, string contextRef) {
+        sb.Append(" contextRef=\"");
+        sb.Append(contextRef);
+        sb.Append('"');
     }
 
     /// <summary>
